Plank span bridges look unsupported: nothing runs beneath their boards, and the hand ropes hang free of the deck. Give these spans visible ropes under both deck edges, tied up to the hand ropes, while arch bridges, colliders and random variation stay as they are.

In the segment loop, only the arch case gets anything beneath the deck: its two red side beams, with rails and posts above. A segment of a plank span gets its board, if that is not missing, and a deck collider, and nothing more. Further down, the hand rope is a chain of tubes from one curve point to the next, and nothing leads from that chain to the deck. The boards therefore seem to float, most obviously where one is missing and the collider still covers the gap.

I want a carrying rope under each board edge, drawn per segment from p0 to p1, and thin ties from the hand rope down to it. Reusing the arch's side beams would be simpler, but stiff red timber does not suit a hanging span. The rope slot is already used for the hand ropes, so no new material is needed. I place the carrying rope at half the width and 0.1 below the curve, outside the missing-plank condition so it stays continuous. The shades are fixed Gray values instead of Wood calls, because Wood probably draws from the shared generator, and extra draws would alter every later shade and gap.

The ties go on every second rope point and skip the last one, where an end post stands. Each ends at the same offset from P(t) as the carrying rope, which puts it on a joint between two rope pieces. Take a plank span of 45 segments: today it has 45 hand rope tubes per side and nothing below them. With the change each side also has 45 carrying rope tubes and 22 ties, at points 2 to 44. With 4 segments there is one tie per side, at point 2, since point 4 is the end. An arch of either length gets none of this.

A test should pin down that a plank span gains rope geometry on both sides, that an arch mesh is identical for the same seed, and that the number and size of deck colliders do not move. It should also confirm that the pieces built afterwards keep their shades. The new ropes share the mesh builder with the boards, so they probably behave as the boards do when a worn bridge gives way, but that still has to be checked.

@@ -511,7 +511,17 @@
                 // A deck collider is added for every segment, including ones with a missing plank.
                 // It covers the whole chord plus 0.05, so the walkable surface has no holes.
                 deck.AddComponent<BoxCollider>().size = new Vector3(width, 0.2f, seg + 0.05f);
-                if (arch)
+                if (!arch)
+                {
+                    // Carrying ropes run under both board edges for the whole chord, so they stay
+                    // unbroken where a plank is missing.
+                    foreach (float s in new[] { 1f, -1f })
+                    {
+                        var edge = right * s * (width * 0.5f) - Vector3.up * 0.1f;
+                        mb.Tube("rope", p0 + edge, p1 + edge, 0.05f, 0.05f, 5, MeshBuilder.Gray(0.85f), false);
+                    }
+                }
+                else
                 {
                     // red side beams under the deck, hand rails and posts
                     mb.Box("wood_red", mid - Vector3.up * 0.25f + right * (width * 0.5f - 0.1f), new Vector3(0.2f, 0.35f, seg + 0.02f), plank, Wood(1f));
@@ -561,6 +571,12 @@
                         // Chaining from the previous point keeps the rope continuous from one
                         // segment to the next.
                         top = pt;
+                        // Thin ties drop from every second rope point to the carrying rope under
+                        // the deck edge. The last point is left out because an end post stands
+                        // there.
+                        if (i % 2 == 0 && i < n)
+                            mb.Tube("rope", pt, P(t) + right * s * (width * 0.5f) - Vector3.up * 0.1f, 0.02f, 0.02f, 5,
+                                MeshBuilder.Gray(0.85f), false);
                     }
                     foreach (float t in new[] { 0f, 1f })
                     {
